The contact list operation can narrow its results by paging, date, group and text, but a caller has no say in the order contacts come back. That makes it awkward to read the most recently changed contacts first. Please accept two optional inputs, orderby and sortorder. orderby takes lastmodified; sortorder takes ascending or descending, or the short forms asc and desc, in any letter case. An unsupported value, or sortorder without orderby, should fail with a clear ContactListException error. Both inputs should appear in the operation's description, and calls using neither should send the same query as before.

The operation builds its query string from optional inputs: the header comment lists them as paging, date, group, deleted-item and full-text. Nothing in that list concerns order. The pairs are collected first and appended to the URL afterwards, so a new optional input only needs to add its own pair to oQsCollection before that point. The metadata has the same gap: it offers startmodifieddate, endmodifieddate, group and query, but no way to ask for a sequence.

The need follows from what is already there. A caller can bound entries by update date, since updated-max goes into the query, yet cannot ask for those entries newest first. Combined with paging, that means someone who only wants the latest few changes has to fetch every page and sort locally. The contacts feed protocol has a pair of parameters for this, orderby and sortorder, with lastmodified as the sort key and ascending or descending as the direction. I use the same two words as input names, because group already goes out under its own input name and a caller who knows the feed will expect it.

The simplest route would be to copy both values as typed, the way group and query are handled. I don't want that here. A group id or a search text is open-ended, so this class cannot judge it, but the sort inputs have a tiny closed set of values. If a misspelled direction were passed through, the caller would depend on whatever the server does with it, and an ignored value would look just like a working one with contacts in the wrong order. Checking the value first gives an error that names the bad text.

I also considered one combined input, something like a single value holding both key and direction. It would save a check, but it would invent a syntax that the other inputs do not have and that someone would then have to learn. Two plain inputs map one to one onto two query pairs, which keeps the existing rule that each input contributes its own pair and an omitted one contributes nothing.

Take orderby set to LastModified and sortorder set to desc. Under the present lines neither is looked at, so the query carries only whatever the other inputs add. Under the new lines the first becomes the pair orderby with lastmodified and the second becomes sortorder with descending. Both values are trimmed and compared without regard to case, and the canonical spelling is what is sent, so the server never sees desc or odd capitals.

Now take sortorder set to newest, with orderby set to lastmodified. Today that is silently without effect. With the change it throws a ContactListException whose message is "The sortorder value [newest] is not supported. Use ascending or descending." The text in brackets is the caller's raw input, untrimmed, so a stray character is easy to spot. An orderby of name fails in a similar way and points to lastmodified, which is better than implying that sorting by name works.

The awkward combination is a direction without a key. I could assume lastmodified, since it is the only key, but then one input would quietly produce two pairs, and the assumption would become ambiguous if the feed ever gained another key. Sending the direction alone would probably do nothing. So I refuse it with a message saying that orderby has to be set. The reverse case is fine: orderby alone sends just that pair and leaves the direction to the feed.

Compatibility is straightforward for anyone who uses neither input: both blocks are guarded by the dn check, so no pair is added and the rest of the query is built as it is now. The one visible difference is for a caller who already passes an input called orderby or sortorder, which would now take effect or be rejected. That is the purpose of the feature, and I accept it. I handle the two inputs after the dates and before group, so the checked inputs stay together ahead of the ones copied verbatim.

A few texts have to follow. The header's list of inputs needs to mention sorting, and the comment that contrasts group and query with the converted inputs should count the sort inputs among the converted ones. Describe needs an entry for each input, stating the accepted values and that sortorder depends on orderby, because that description is where a user would look for them.

Tests should pin the query pairs: none when both inputs are absent, only orderby when it stands alone, and both when both are given. For the direction, asc, desc, the long forms and mixed case with surrounding spaces should each give the canonical word. The failures worth fixing in place are an unknown key, an unknown direction and a lone sortorder, each raised before any request goes out. Whether the live feed honours the order together with the other filters still has to be checked against the service itself.

@@ -1,6 +1,7 @@
 /*
  * Lists contacts. It chooses a feed URL from the optional domain input, then adds a query pair for
- * each paging, date, group, deleted-item and full-text input that is set, and fetches the result.
+ * each paging, date, sort, group, deleted-item and full-text input that is set, and fetches the
+ * result. The sort inputs are checked first, and a value the feed does not know throws.
  * The pairs are appended to the URL with AppendQueryParameters only after all of them are
  * collected, and the request goes through l with the base from Q. An empty reply throws before the
  * FeedCache navigator is created; otherwise the navigator is loaded with the reply and ReadFeed
@@ -40,6 +41,7 @@
       
       string group, showDeleted;
       string query;
+      string orderBy, sortOrder;
                       
       if(ValidationHelper.s())
         ValidationHelper.bq(pm_oCollOrgInput, null) ;
@@ -88,8 +90,25 @@
         oQsCollection.Q("updated-max", parsedDate);
       }
 
+      // orderby and sortorder accept only the values the feed knows, and the feed's own spelling is
+      // what goes into the query string. With sortorder left out, the feed picks the direction.
+      orderBy=pm_oCollOrgInput.EC("orderby");
+      if(!ValidationHelper.dn(orderBy))
+      {
+        oQsCollection.Q("orderby", ParseOrderBy(orderBy));
+      }
+
+      sortOrder=pm_oCollOrgInput.EC("sortorder");
+      if(!ValidationHelper.dn(sortOrder))
+      {
+        // A direction without a sort key has nothing to act on, so it is refused, not sent.
+        if(ValidationHelper.dn(orderBy))
+          throw ErrorFactory.i("ContactListException", "The sortorder input requires orderby to be set.");
+        oQsCollection.Q("sortorder", ParseSortOrder(sortOrder));
+      }
+
       // group and query are copied into the query string as typed, under the keys group and q,
-      // while the numeric, date and showdeleted inputs are converted first.
+      // while the numeric, date, sort and showdeleted inputs are converted first.
       group=pm_oCollOrgInput.EC("group");
       if(!ValidationHelper.dn(group))
       {
@@ -158,6 +177,8 @@
 	    descriptor.EP("<input  name=showdeleted                 desc='Include deleted contacts in the returned contacts feed'/>");
 	    descriptor.EP("<input  name=group                       desc='The group id constrains the results to only the contacts belonging to the group specified.' />"); 
 	    descriptor.EP("<input  name=query                       desc='Fulltext query on all contacts data fields.' />"); 
+	    descriptor.EP("<input  name=orderby                     desc='The field to sort the contacts by. The only supported value is lastmodified.' />");
+	    descriptor.EP("<input  name=sortorder                   desc='The sort direction: ascending (asc) or descending (desc). Requires orderby.' />");
 	    // In Execute, domain only switches the base URL and adds no query pair.
 	    descriptor.EP("<input  name=domain                      desc='If specified, determines whether or not to list domain contacts. Ex: example.com' />"); 
 	    // userdefinedfields and extendedproperties are not read in Execute itself; they are listed
@@ -178,5 +199,36 @@
 
       return descriptor.ToString();
     }//Describe
+
+    ///
+    /// Returns the feed's spelling of the orderby input. Last modified is the only sort key the
+    /// contacts feed supports, so any other value throws.
+    ///
+    private static string ParseOrderBy(string orderBy)
+    {
+      if(string.Equals(orderBy.Trim(), "lastmodified", StringComparison.OrdinalIgnoreCase))
+        return "lastmodified";
+
+      throw ErrorFactory.i("ContactListException", "The orderby value [{0}] is not supported. Use lastmodified.", orderBy);
+    }//ParseOrderBy
+
+    ///
+    /// Returns the feed's spelling of the sortorder input. The short forms asc and desc are
+    /// accepted too; any other value throws.
+    ///
+    private static string ParseSortOrder(string sortOrder)
+    {
+      switch(sortOrder.Trim().ToLowerInvariant())
+      {
+        case "asc":
+        case "ascending":
+          return "ascending";
+        case "desc":
+        case "descending":
+          return "descending";
+        default:
+          throw ErrorFactory.i("ContactListException", "The sortorder value [{0}] is not supported. Use ascending or descending.", sortOrder);
+      }
+    }//ParseSortOrder
   }//class
 }//namespace
